A product's supplier row keeps the code and name the supplier uses so that entry notes can be matched, but the row itself cannot say whether a given note item is its product. Every caller has to write its own comparison, and a plain one fails on letter case, stray spaces or missing accents. We want to ask a row directly, given the note's supplier, item code and item name. The code should decide when both sides have one, and the name otherwise. Deleted rows and other suppliers' rows must never match. Stored data and existing comparisons stay as they are.

The class comment says the supplier's code and name exist to match entry notes, yet Codigo_Fornecedor and NomeProdutoNoFornecedor are plain auto-properties and the only question the row answers near them is isAtivo. The rule for a match is therefore left to whoever holds the row. I know that the web sync code compares Codigo_Fornecedor with a plain Equals, which is reasonable between two copies of the same record but too strict for text typed into another company's system.

Two inputs show the gap. Take a row whose code is "ab-120 " with a trailing space, and a note item coded "AB-120": Equals gives false, though a person would call them the same. Take a row with no code and the name "Açúcar Cristal 5kg", and a note item named "ACUCAR  CRISTAL 5KG" with two spaces: a direct string comparison gives false again. With the new question both give true, provided the supplier is the same and the row is not deleted.

The rule belongs on the row, because everything it needs is there: the supplier through Cli_For__Ide, the two texts, and the status through isAtivo. I prefer a method that takes the note's values to one that takes a note object, since this entity then needs no knowledge of how notes are modelled. I also leave the setters alone. Cleaning the texts when they are assigned would make the comparison simpler, but it would change what gets saved and what the sync's Equals sees, and nobody wants that as a side effect.

The order of evidence matters. A supplier code is the stronger key, so when both sides have one it decides alone, in both directions. If the codes differ, an equal name must not rescue the match: two sizes of one article can easily share a name and differ only by code. The name is consulted only when the row or the note has no code. If the name is then blank on either side the answer is no, because two blanks agreeing proves nothing.

The two texts deserve different tolerance. For the code I ignore only letter case and surplus spaces, using an ordinal comparison, so "AB-120" and "AB120" stay distinct, and so do "0120" and "120". Treating padded zeros as equal is tempting, but some suppliers may give them meaning, so I don't guess. For the name I also ignore accents, through the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace, which needs System.Globalization. The invariant culture keeps the answer from depending on the regional settings of the machine.

The supplier check needs one guard of its own. A note whose supplier has not been identified probably arrives with Guid.Empty, and a row without a supplier could carry the same value. Comparing them directly would make two unknowns equal, so an empty supplier never matches. Deleted rows are refused through isAtivo, which keeps its present meaning: anything other than Apagado counts as active.

Null texts are possible, since both properties have public setters and a note may omit a field. The helper that tidies spaces treats null as empty, so they fall into the blank cases instead of throwing. It also trims the ends and reduces inner runs of whitespace to one space. Since this is a method and not a property, the row gains no new value to store or serialize. The comments on the class and on the two properties should state the rule, so that whoever fills them in knows which one wins.

Tests should pin both examples above, then equal names with different codes giving false, a code missing on one side falling back to the name, and blank names giving false. They should also cover a different supplier, an empty supplier on both sides, and a row with status Apagado, all giving false even when code and name agree. One more should confirm that Codigo_Fornecedor still reads back exactly as assigned after the question is asked.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Util;
 using Util.Enumerators;
 using Util.Extensions;
@@ -6,7 +7,8 @@
 namespace Entity
 {
     /// <summary>
-    /// A supplier of a product, with the code and name the supplier gives it (used to match entry notes).
+    /// A supplier of a product, with the code and name the supplier gives it (used to match entry notes,
+    /// see <see cref="isItemNotaEntrada"/>).
     /// </summary>
     [Serializable]
     public class Produto_Fornecedores
@@ -23,7 +25,13 @@
         public int Produto__Cor { get; set; }
         public Guid Cli_For__Ide { get { return Cli_For.Ide; } set { Cli_For.Ide = value; } }
         public long Cli_For__Codigo { get { return Cli_For.Codigo; } set { Cli_For.Codigo = value; } }
+        /// <summary>
+        /// The code the supplier gives the product; decides the match with a note item when both have one.
+        /// </summary>
         public string Codigo_Fornecedor { get; set; }
+        /// <summary>
+        /// The name the supplier gives the product; decides the match only when a code is missing.
+        /// </summary>
         public string NomeProdutoNoFornecedor { get; set; }
         public decimal Caixa_Com { get; set; }
         public DateTime Data_Alteracao { get; set; }
@@ -68,5 +76,37 @@
         private Produto produto = new Produto();
 
         public bool isAtivo() => !Status.Equals(Registro.Status.Apagado.toInt());
+
+        /// <summary>
+        /// Tells whether an item of an entry note is the product of this row. The codes decide when
+        /// both sides have one; otherwise the names do. A deleted row, or one of another supplier,
+        /// never matches.
+        /// </summary>
+        /// <param name="cliForIde">The supplier that issued the note.</param>
+        /// <param name="codigo">The code of the item in the note.</param>
+        /// <param name="nome">The name of the item in the note.</param>
+        public bool isItemNotaEntrada(Guid cliForIde, string codigo, string nome)
+        {
+            if (!isAtivo() || cliForIde.Equals(Guid.Empty) || !Cli_For__Ide.Equals(cliForIde))
+                return false;
+
+            var codigoLinha = ajustarEspacos(Codigo_Fornecedor);
+            var codigoNota = ajustarEspacos(codigo);
+            if (codigoLinha.Length > 0 && codigoNota.Length > 0)
+                return codigoLinha.Equals(codigoNota, StringComparison.OrdinalIgnoreCase);
+
+            var nomeLinha = ajustarEspacos(NomeProdutoNoFornecedor);
+            var nomeNota = ajustarEspacos(nome);
+            if (nomeLinha.Length == 0 || nomeNota.Length == 0)
+                return false;
+
+            // Notes often carry the name in capitals and without accents.
+            return CultureInfo.InvariantCulture.CompareInfo.Compare(nomeLinha, nomeNota,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
+        }
+
+        /// <summary>Trims the text and reduces each run of spaces to one; null becomes empty.</summary>
+        private static string ajustarEspacos(string texto) =>
+            string.Join(" ", (texto ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
     }
 }
